When RequiredGuid rejects a value, the failure names no member. The message then cannot be tied to the field it concerns, such as the "Agent Required" property, and a form shows it only as an object-level error. The failure should name the validated member, as the AVS validators already do.

RequiredGuid turns the value into text. It fails when that text is null, whitespace, or equal to Guid.Empty.ToString(), and it returns new ValidationResult(null). That result has no error message and an empty MemberNames collection. The missing message is fine, because CustomValidationAttribute fills in the attribute's ErrorMessage ("Agent Required" on the merchant's agent property). The member names are not filled in, though. Anything that routes results to fields by MemberNames therefore has nowhere to put this failure. RequiredOnAVSFull and RequiredOnAVSFullMini avoid this by building a list holding validationContext.MemberName and passing it with the failure. RequiredGuid is the odd one out.

I want the same pattern here: build a List<string> and return new ValidationResult(null, memberNames). I could copy the AVS classes exactly and add validationContext.MemberName at the top of the method. However, those classes read the context before their own null check, so a null context would fail there. RequiredGuid never touched the context before. It currently works with a null context and with a context that has no member name. To keep both working, I build the list only inside the failure branch and add the member name only when validationContext?.MemberName is not null. Otherwise the list stays empty, which is exactly today's result.

Nothing else changes. The comparison, the Success path, and the null message stay as they are, and callers that only check for Success get the same answers. For example, Guid.Empty validated for a member named "Agent" fails today with MemberNames empty. After the change it fails with MemberNames holding "Agent". Guid.NewGuid() still returns ValidationResult.Success. " " with a context whose MemberName is null still fails with an empty member list.

The doc comment currently says the failure has no member names. That will be false, so I am rewording it. A test should pin down that a failure carries the context's MemberName, that it carries none when MemberName is null, and that a null context still produces a failure rather than an exception.

@@ -133,7 +133,8 @@
         /// <summary>
         /// Converts the value to text and fails when it is null, whitespace, or equal to the text
         /// of Guid.Empty, so an unset string field and a default Guid are both rejected; the
-        /// failure has no message and no member names.
+        /// failure has no message and names the validated member when the context carries one,
+        /// so the message can be shown against that field.
         /// </summary>
         public static ValidationResult Validate(object value, ValidationContext validationContext)
         {
@@ -142,7 +143,14 @@
 
             if (String.IsNullOrWhiteSpace(val) || val == Guid.Empty.ToString())
             {
-                return new ValidationResult(null);
+                List<string> memberNames = new List<string>();
+
+                if (validationContext?.MemberName != null)
+                {
+                    memberNames.Add(validationContext.MemberName);
+                }
+
+                return new ValidationResult(null, memberNames);
             }
 
             return ValidationResult.Success;
